The six notification events on the OSD client class are declared extern, but nothing says who supplies the code behind subscribing and unsubscribing, while the ordinary methods do say so. Creating the object or attaching a handler can therefore fail at run time although the program builds. Both operations on all six events should be marked as supplied by the runtime, as the methods are, with event names and handler types unchanged and the comments explaining the rule.

The class is a ComImport declaration, so none of its members may carry managed code; each must tell the runtime that it supplies the body. Take does this with MethodImpl and MethodImplOptions.InternalCall. The six events beneath it are only public virtual extern event declarations with no attribute. Each gives rise to two accessor methods, one for adding a handler and one for removing it, and nothing in the source marks those accessors as provided by the runtime.

That matters because an accessor with neither a body nor an implementation flag is something the runtime has no rule for. I expect it to reject such a method while loading the type, which would hurt more than event users: code that only wants to create the object would probably fail too. The interface that names OsdClientClass as its coclass leads creation straight here. The compiler is probably silent about it because the class is a COM import, so the gap is easy to overlook. The exact exception still has to be checked on the target runtime.

The remedy is to put the marking Take already has on the accessors. MethodImpl is not valid on an event itself, so the attribute needs the method target; written that way on an event without accessor blocks, it applies to both the add and the remove method. One line per event is enough. I considered writing the accessors out by hand and forwarding to the connection point, but a ComImport class may not contain bodies, and that would duplicate work the runtime does from the ComSourceInterfaces attribute. I also considered stating a runtime code type as well, but I prefer the same form as Take, so that methods and events follow one convention.

Take lNotify as an example. Under the present lines, the add accessor behind client.lNotify += handler has no InternalCall bit in its implementation flags, so the runtime is given an empty method with no explanation. Under the new lines that bit is set on both accessors, and the call is marked for the runtime to handle in the same way as a call to Take. The same holds for client.objNotify -= handler: the remove side is the easy one to forget, and the method target covers it without a second attribute.

Nothing changes in how callers write their code. The event names, the handler delegate types and the virtual extern modifiers stay as they are, so existing subscriptions still compile. The comments do need attention. The header says only that subscribing reaches the notification sink, and the class summary explains the connection point without saying what an event declaration must carry. I want both to state the requirement, along with a short remark at the events on why the method target is there, since someone adding a seventh event could easily leave it out.

A test should read the accessor metadata for all six events and assert that the InternalCall bit is set on both add and remove. Inspecting metadata without loading the type for execution is the safer route, because the present form may fail before reflection gets that far. A second check, on a machine with the COM component registered, should create the object, then attach and detach a handler for each event. That one covers the connection point itself, which metadata alone cannot prove.

@@ -4,7 +4,9 @@
  * COM object's interfaces. The class joins several groups of members: the bitmap-handle and
  * rectangle methods of IOsdClient, the numbered long, double and string parameter accessors, Take,
  * and six notification events. Subscribing to those events reaches the COM object's notification
- * sink.
+ * sink. The add and remove accessors of each event have no managed body either, so they carry the
+ * same InternalCall mark as the methods; without it the runtime is not told that it has to supply
+ * them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,9 @@
     /// <summary>
     /// ComSourceInterfaces names the event interface as a string list closed by two null
     /// characters. The runtime uses it to connect the six events below to the object's connection
-    /// point.
+    /// point. That connection is made inside the event accessors, which the runtime supplies, so
+    /// every event declared here must mark its accessors as InternalCall. A class imported from COM
+    /// may not give them bodies of its own.
     /// </summary>
     [ComImport, ComSourceInterfaces("CODEC.VRBox.INotificationSink\0\0"), Guid("A877E2DB-C003-455E-96EB-D70487A5300A"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
     public class OsdClientClass : IOsdClient, OsdClient, INotificationSink_Event, IGetSetParam, ISnapshot
@@ -44,11 +48,19 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Take([In] int id, [In] long hbitmap, [In] long At);
 
+        // The "method:" target puts the attribute on both the add and the remove accessor.
+        // MethodImpl is not valid on the event itself, so the target cannot be left out.
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event INotificationSink_lNotifyEventHandler lNotify;
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event INotificationSink_llNotifyEventHandler llNotify;
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event INotificationSink_dfNotifyEventHandler dfNotify;
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event INotificationSink_strNotifyEventHandler strNotify;
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event INotificationSink_iidNotifyEventHandler iidNotify;
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event INotificationSink_objNotifyEventHandler objNotify;
     }
 }
